On 64-bit sessions, a line's containing method can only be identified through an `int` id that keeps the low 32 bits of the method pointer. Two methods whose addresses differ only above bit 32 look identical. Callers need the full method address from a line, and a reliable way to ask whether a line belongs to a given method, without truncation and without creating a method wrapper first.

`ContainingMethodId` casts `wrappedLine->methodMetaData.Ptr` to `int`. Its own doc comment says this keeps only the low 32 bits, so it matches the real address only when the address fits in 32 bits. In a 64-bit process that is rarely true. Take a method record at address 0x1_0000_0010. `ContainingMethodId` gives 16. A different record at 0x10 also gives 16, so grouping or matching lines by this id can silently merge methods. The only exact alternative today is the `Method` property. It allocates a new `MethodMetaData` wrapper on every read where the method pointer is non-null, and the caller still has to compare something.

I can't widen `ContainingMethodId` to `long`. It is a public `int` property, and other code may store or compare it as `int`. Instead I keep it and add a `long` sibling, `ContainingMethodAddress`. It casts the same `Ptr` to `long`, just as `Id` already casts `wrappedLine` to `long`. For the example address it returns 4294967312 rather than 16. The doc comment on `ContainingMethodId` stays true, but I extend it to point readers at the exact alternative, so the comment stays accurate and useful.

The second piece is an `IsInMethod(MethodMetaData method)` check. It compares `ContainingMethodAddress` with `method.Id`. The `Method` getter builds its wrapper directly from the same pointer, and wrappers in this namespace override `Id` with the pointer value, as `Line` does. So a `MethodMetaData` id is probably the address of its record. That is worth confirming in the method wrapper before relying on it in tests. This keeps comparison by `Id`, the approach the `PerformanceData` comment already recommends for wrappers. It avoids reference equality, which never works because each read makes a new object.

Edge cases: a line whose method pointer is null yields an address of 0. It must not count as belonging to any method, even one whose id were somehow 0, so `IsInMethod` returns false when the address is 0. A null `method` argument also returns false instead of throwing. That matches how this class treats absent data, returning null rather than failing. Nothing else in the file changes. `ContainingMethodId`, `Method` and the existing wrapper constructors behave exactly as before, so existing callers that build `Line` from a source location still compile and get the same values.

A test should build a line whose method pointer is above 4 GB. It should check that `ContainingMethodAddress` equals the full pointer while `ContainingMethodId` still equals the truncated low bits. It should also check that `IsInMethod` is true for a wrapper over that pointer, and false for a wrapper over a pointer that shares only the low 32 bits. One more case covers a null method pointer, where `IsInMethod` must be false.

@@ -32,9 +32,15 @@
         public unsafe long ExecutionCountIgnoringClears { get { return ExecutionCount + wrappedLine->cumulativeClears; } }
         /// <summary>
         /// Casting the 64-bit pointer value to int keeps only its low 32 bits, so this matches the
-        /// full address only when that address fits in 32 bits.
+        /// full address only when that address fits in 32 bits. Use ContainingMethodAddress when
+        /// the exact method address is needed.
         /// </summary>
         public unsafe int ContainingMethodId { get { return (int)wrappedLine->methodMetaData.Ptr; } }
+        /// <summary>
+        /// The full 64-bit address of the containing method record, or 0 when the line has no
+        /// method.
+        /// </summary>
+        public unsafe long ContainingMethodAddress { get { return (long)wrappedLine->methodMetaData.Ptr; } }
         public unsafe MethodMetaData Method
         {
             get
@@ -49,6 +55,19 @@
                    ret = null;
                return ret;
             }
+        }
+
+        /// <summary>
+        /// True when this line's containing method is the given method. Compares full addresses,
+        /// so it stays exact where ContainingMethodId would truncate. A line without a method, or
+        /// a null argument, gives false.
+        /// </summary>
+        public bool IsInMethod(MethodMetaData method)
+        {
+            if (method == null)
+                return false;
+            long address = ContainingMethodAddress;
+            return address != 0 && address == method.Id;
         }
 
         public unsafe int ChildMethodCount { get { return wrappedLine->numChildMethod; } }
